The break reminder and the missed-break alert tell the user when the break is due, or was due, but never how long it has to last. The app already keeps a minimum break length per ID set, so someone can read the alert, take too short a break and only find out afterwards. Let a caller supply that minimum when building either alert, and have the alert state it on its third line in plain words, using hours and minutes where that reads better. Alerts built without a minimum, or with zero or less, must look exactly as they do now.

Both break alerts are built from two pieces of text: a bold title and a normal second line. After the second label, each builder sets Label3 and Label4 to null. The second line of the reminder comes from the generated sentence, which carries only a clock time. Nothing in either alert says how long the break must be, and a caller has no argument through which to say it.

The figure itself is already available. GetBreakMinimumMinutesBeforeUnlock reads a per-ID value from the persisted store and returns it as an int, with 0 when the value is missing or empty. The break page already reads it, so the app knows the minimum, but the user probably only meets it once the break is under way. The alert that sends them on the break is the more useful place to state it.

The simplest route for a caller is to fold the minimum into text2. That works badly, because text2 replaces the generated sentence as a whole. A caller that wants the due time and the minimum would have to build the time sentence again and then append to it. The list pages pass empty strings for both texts today, so they rely on the generated wording and should be able to keep doing so.

Label3 is the natural slot. It is an AlertLabel like the second line, and it is free in both break alerts. A separate line also keeps the length independent of the title and message overrides: a caller may replace either text, or both, and the minimum still appears. I give it the NORMAL typeface so that it reads as a continuation of the second line and does not compete with the title.

For the input, I add a trailing optional parameter, minimumMinutes, with a default of 0 to AlertBreakRequired and AlertBreakViolation. Existing calls pass five arguments, so they still compile and land on the default. A second overload for each builder would do the same job with more surface. I do rename nothing, so anything that passes arguments by name also carries on working.

I consider letting the builders look the minimum up themselves and decide against it. They would need the ID set as another argument, and they would then depend on the persisted store. Convert.ToInt32 in the getter throws on text that is not a number, so a bad stored value could stop an alert from being built at all. Taking a plain int leaves the lookup, and any failure in it, with the caller.

Zero has to mean that no minimum applies, because that is what the getter returns for a missing or empty value. A caller can therefore pass the getter's result straight through without a check of its own. I treat negative values the same way, since "at least -5 minutes" is nonsense on screen. In both cases the label helper returns null, which is exactly the value Label3 has now.

The wording needs some care above an hour. "At least 75 minutes" is correct but makes the reader do arithmetic, so I split hours off from 60 minutes upwards and leave out a part that is zero. Singular forms matter too, as "1 minutes" and "1 hours" look careless. The helper that spells the length sits beside the getter, because both deal with the same number of minutes.

Take a reminder with empty texts, a reference time of 13:30 UTC and a device one hour ahead. Under the present lines the second label reads "You are due to take a break before 14:30" and Label3 is null. With minimumMinutes set to 30, the second label is the same and Label3 reads "Your break must last at least 30 minutes". With the argument omitted, Label3 is null as before.

A second case is a missed-break alert with a minimum of 75. Today there is no way to pass that figure, and Label3 is null whatever the caller does. With the new argument, 75 divides into 1 hour with 15 left over, and Label3 reads "Your break must last at least 1 hour 15 minutes". A minimum of 60 gives "1 hour" alone, and 120 gives "2 hours".

I use one sentence for both alerts. The reminder speaks of a break that is coming and the violation of one that is overdue, but in both cases the break still has to be taken, so "must last at least" holds for each. Sharing the sentence and the label helper also means that the two alerts cannot drift apart in wording or typeface. The existing sentences about the due time keep their own tense.

Two things outside these lines still have to be checked. The pages that display alerts probably render Label3 for any alert, since it is an ordinary member of the model, but that should be confirmed on a small screen with the longest wording. The pages also have to start passing the minimum before users see any difference. That is a follow-up for each page, and until then every alert stays as it is.

Some comments need to move with the behaviour. The overview at the top describes only the title and the time-based message, so it should mention the optional third line. The summary on the violation builder should say that it takes the same minimum. The note in the getter is a good place to record that its 0 also means no third line, because that link is what makes the direct hand-over safe.

Tests should pin the null case first: both builders with the argument omitted, with 0 and with a negative value must leave Label3 null. Next come the lengths 1, 30, 60, 61, 75 and 120, which cover the singular forms, the change at an hour and the omitted zero part. One more case should pass custom values for both texts together with a minimum, and check that all three labels carry what was asked for.

@@ -1,7 +1,8 @@
 /*
  * Builds the alert records the app shows for missing GPS, an upcoming break and a missed break,
  * and recognises each one again by its fixed entity ID. Both break alerts accept caller texts and
- * fall back to a default title constant and a time-based message. The break routines also share
+ * fall back to a default title constant and a time-based message, and both state the minimum break
+ * length on a third line when the caller passes one. The break routines also share
  * persisted and queued state: QueueBreakMessage packs identity, profile and an optional recent
  * location into JSON for the DAL queue. ClearBreakInfo resets the per-ID break variables and
  * removes the break alerts, and GetBreakMinimumMinutesBeforeUnlock reads a per-ID minimum from the
@@ -80,7 +81,44 @@
             return $"You are due to take a break before {dtReferenceUTC.ToLocalTime().ToString("HH:mm")}";
         }
 
-        public static AlertV1 AlertBreakRequired(DateTime expiryUTC, DateTime timeUTC, DateTime dtReferenceUTC, string text1, string text2)
+        /// <summary>
+        /// States the minimum break length for the third line of a break alert, so 30 reads "Your
+        /// break must last at least 30 minutes". Zero and negative values mean that no minimum
+        /// applies and give an empty string.
+        /// </summary>
+        public static string AlertBreakMinimumMessageText(int minimumMinutes)
+        {
+            if (minimumMinutes <= 0)
+            {
+                return "";
+            }
+            return $"Your break must last at least {BreakLengthText(minimumMinutes)}";
+        }
+
+        /// <summary>
+        /// Builds the third label for both break alerts. Without a minimum it gives null, so the
+        /// alert keeps just its title and message.
+        /// </summary>
+        private static AlertLabel BreakMinimumLabel(int minimumMinutes)
+        {
+            string text = AlertBreakMinimumMessageText(minimumMinutes);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return new AlertLabel
+            {
+                Text = text,
+                TypeFace = "NORMAL"
+            };
+        }
+
+        /// <summary>
+        /// minimumMinutes adds a third line with the minimum break length, whether or not text1 and
+        /// text2 are given. The result of GetBreakMinimumMinutesBeforeUnlock can be passed as it
+        /// is, because 0 leaves the line out.
+        /// </summary>
+        public static AlertV1 AlertBreakRequired(DateTime expiryUTC, DateTime timeUTC, DateTime dtReferenceUTC, string text1, string text2, int minimumMinutes = 0)
         {
             // Each text falls back on its own, so a caller can override just the title and still
             // get the generated message; dtReferenceUTC is used only in that fallback.
@@ -113,7 +151,7 @@
                     Text = text2,
                     TypeFace = "NORMAL"
                 },
-                Label3 = null,
+                Label3 = BreakMinimumLabel(minimumMinutes),
                 Label4 = null,
                 Divider1 = false,
                 Button1 = new AlertButtonNoLabel
@@ -145,8 +183,10 @@
         /// <summary>
         /// Same shape as AlertBreakRequired but with the violation ID, sound, default title and
         /// past-tense message, so the Is... checks tell the two apart by EntityId alone.
-        /// </summary>
-        public static AlertV1 AlertBreakViolation(DateTime expiryUTC, DateTime timeUTC, DateTime dtReferenceUTC, string text1, string text2)
+        /// minimumMinutes adds the same third line as it does there, since a missed break still has
+        /// to be taken at its full length.
+        /// </summary>
+        public static AlertV1 AlertBreakViolation(DateTime expiryUTC, DateTime timeUTC, DateTime dtReferenceUTC, string text1, string text2, int minimumMinutes = 0)
         {
             if (string.IsNullOrEmpty(text1))
             {
@@ -175,7 +215,7 @@
                     Text = text2,
                     TypeFace = "NORMAL"
                 },
-                Label3 = null,
+                Label3 = BreakMinimumLabel(minimumMinutes),
                 Label4 = null,
                 Divider1 = false,
                 Button1 = new AlertButtonNoLabel
@@ -267,8 +307,9 @@
 
         public static int GetBreakMinimumMinutesBeforeUnlock(string sIDs)
         {
-            // A missing or empty value means no minimum and returns 0. Any other text goes through
-            // Convert.ToInt32, which throws on non-numeric text or values outside the int range.
+            // A missing or empty value means no minimum and returns 0, which the break alerts take
+            // as no third line. Any other text goes through Convert.ToInt32, which throws on
+            // non-numeric text or values outside the int range.
             string sv = SingletonSharedData.Instance.Locked_GetPersistedVariable($"BREAKMINIMUMMINUTES_{sIDs}");
             if (string.IsNullOrEmpty(sv))
             {
@@ -276,5 +317,29 @@
             }
             return Convert.ToInt32(sv);
         }
+
+        /// <summary>
+        /// Spells out a positive number of minutes for the user. Hours are split off from 60 up and
+        /// a zero part is left out, so 45 reads "45 minutes", 60 reads "1 hour" and 75 reads
+        /// "1 hour 15 minutes".
+        /// </summary>
+        private static string BreakLengthText(int totalMinutes)
+        {
+            int hours = totalMinutes / 60;
+            int minutes = totalMinutes % 60;
+
+            string hoursText = hours == 1 ? "1 hour" : $"{hours} hours";
+            string minutesText = minutes == 1 ? "1 minute" : $"{minutes} minutes";
+
+            if (hours == 0)
+            {
+                return minutesText;
+            }
+            if (minutes == 0)
+            {
+                return hoursText;
+            }
+            return $"{hoursText} {minutesText}";
+        }
     }
 }
